Scripted camera changes loaded from XML must spell out both fade settings, even for a plain cut or for leaving the special view. Let authors omit them when no fade is wanted. A requested fade without a duration should still be rejected, and existing scripts must load as before.

The XML Init reads fade and fadeTime by taking .Value straight from the attribute lookup. The lookup gives null for an attribute that is absent, so leaving out either one throws, as the comment there admits. That is a burden for the simplest scripts: an instant cut has no duration to state, and by the header description the name "third" only ends the special camera view, so a fade has nothing to act on.

The natural reading of a missing fade is no fade, so Fade becomes true only when the attribute exists and converts to true. The duration is then needed only if Fade is true. I could default a missing fadeTime to some number of seconds in every case, but any number I pick would be a guess at what the author wants, and a forgotten duration would go unnoticed. Keeping the unconditional read when Fade is true means that mistake still fails at load, the way it does now. I also don't want a lone fadeTime to switch fading on, because that would make one attribute silently change the meaning of another.

With cameraName="door" and nothing else, the present lines throw at the fade read; the new ones give Fade false and FadeTime 0. With fade="true" fadeTime="2", both give true and 2. With fade="false" fadeTime="2", both give false and 2, because a duration that is present is always read, even when unused. That last case matters: dropping the value would probably lose it when the action is written back out. A malformed value in either attribute still fails in conversion, since only absence is treated as a default.

Tests should pin down those three inputs, plus fade="true" without fadeTime still throwing, and fadeTime="2" alone giving Fade false with FadeTime 2. The header should also state which attributes are optional, since script authors have to know the rule, and the old comment about both being required has to go because it becomes false.

@@ -3,6 +3,9 @@
  * a fade. When the name is "third", it instead ends the special camera view of the
  * UISpecificCamera GUI. After switching, it triggers the other actions on the same GameObject that
  * list cameraChanging.
+ *
+ * XML attributes: cameraName is required. fade is optional and means no fade when left out.
+ * fadeTime is required only when fade is true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +31,19 @@
 	{
         base.Init(xmlElement);
         CameraName = xmlElement.Attributes["cameraName"].Value;
-        Fade = Convert.ToBoolean(xmlElement.Attributes["fade"].Value);
-        // fade and fadeTime are both required here; reading .Value of a missing attribute throws.
-        FadeTime = Convert.ToSingle(xmlElement.Attributes["fadeTime"].Value);
+        // Without a fade attribute, the camera changes without a fade.
+        Fade = xmlElement.HasAttribute("fade") && Convert.ToBoolean(xmlElement.Attributes["fade"].Value);
+
+        // A fade needs a duration: reading .Value of a missing fadeTime throws when fade is true.
+        // A fadeTime given without a fade is still read, so that its value is kept.
+        if (Fade || xmlElement.HasAttribute("fadeTime"))
+        {
+            FadeTime = Convert.ToSingle(xmlElement.Attributes["fadeTime"].Value);
+        }
+        else
+        {
+            FadeTime = 0f;
+        }
     }
 
     public override XmlElement ToXML()
